Saving a customer or a contact spells out the same field values twice, once for the insert and once for the update, with the database type and length repeated each time. A changed length or a new field has to be made in both places, and a miss lets the two saves drift apart unnoticed. The customer update already passes a creator value that its statement never uses. Each shared field should be described once per entity, and the customer update should stop sending the creator. Stored data, results and public methods must stay as they are.

The customer insert and the customer update each build their own parameter list, and the two lists are almost the same. Thirteen values appear in both: ten descriptive fields from the name to the remark, the updating user, the group customer ID and the group flag. Each one carries its SqlDbType and its size, and those match in the two copies today. Nothing keeps them matching except the care of whoever touches them next.

Contacts repeat the pattern on a smaller scale. The insert and the update both set nine fields from ContactName to Remark, plus the updating user, with identical types and sizes. What differs is only the identifying part: the insert needs the customer the contact belongs to and the creator, while the update needs the contact's own ID.

The cost is in maintenance. Suppose UnitAddress has to grow beyond its present 1000 characters. Someone changes the size in the insert, tries a new customer, and sees it work. The update still declares 1000, so the same address may be cut off when the customer is saved a second time. That sort of fault is hard to notice, because both paths look right when read alone.

One sign of drift is there already. The customer update passes @CreateUserID with the current user's ID, although an update leaves the creation columns alone and its SQL text has no such placeholder. The contact update has no such value; it goes straight from @Remark to @UpdateUserID. The extra parameter does no harm to the stored row, but it suggests that updating a customer also rewrites its creator, which is false. It looks like a leftover from copying the insert.

My approach is one private builder per entity. BuildCustomerParameters returns a ParameterList holding the thirteen shared customer values, and BuildContactParameters returns one holding the ten shared contact values. Each save method starts from that list and adds only what its own statement needs. The differences between insert and update then stand out, because they are all that is left in those methods.

I return a fresh list instead of filling one passed in. The saves then begin with a single assignment, and there is no question about what the list held beforehand. It also keeps the existing style, where a local named p is created, given its values with addParameter and handed to DataSource. Both builders can be static, since they use nothing but the entity and SystemUsers.UserID.

I considered a single builder for customers and contacts together and decided against it. The overlap there is mostly @Remark and @UpdateUserID, and sharing those two would tie together entities that otherwise have separate fields. I also leave the column lists in the SQL alone. Generating INSERT and UPDATE text from one list of columns would remove more repetition, but it would make the statements harder to read and harder to search for, and that is a poor trade for two tables.

The updating user belongs in the shared part, because insert and update both stamp it with SystemUsers.UserID. The creator does not, because only an insert sets it. Putting the creator into the customer builder would keep the present set of values exactly, but it would also make the misleading extra permanent. So the insert adds @CreateUserID itself, and the comment saying that creator and last updater both come from SystemUsers.UserID at insert time stays true next to it.

Take an existing customer with ID 42 saved by user 7. Today the update passes fifteen parameters: the ID, the thirteen shared values, and @CreateUserID with 7. Afterwards it passes fourteen, with the creator gone and @UpdateUserID still 7. The row is still selected by ID 42 and receives the same values, because the parameter that disappears was never read by the statement.

Now take a new customer, also saved by user 7. The insert passes fourteen parameters today and fourteen afterwards: thirteen from the builder and @CreateUserID with 7. The batch still ends in SELECT @@IDENTITY, so the new ID is read back as it is now. For contacts the numbers do not move either: twelve for an insert and eleven for an update, with the same names, types, sizes and values.

The position of some parameters does change. @ID, @CustomerID and @CreateUserID now follow the shared values, where before they came first or in the middle. Every one has an @ name that matches its placeholder, and SQL Server binds named parameters by name, so the order should not matter. ParameterList probably just collects them and passes them on; that is worth a quick check, since a helper that relied on position would be the one thing able to upset this.

One oddity I leave in place on purpose. The contact update declares its @ID as VarChar with size 100, though the ID is a number. It is not part of the duplication, because the insert has no @ID, and changing its type would be a separate decision with its own effect on how the comparison runs. The line keeps its type, size and value and simply comes after the shared list. Null or empty texts in an entity are also handed over just as they are now, since the builders pass the same properties without any conversion.

I also give the customer update a short summary saying that the creation columns are not in its SET list. Without that remark, somebody comparing insert and update could take the missing creator for an oversight and put it back. Nothing changes for callers: both builders are private, the four save methods keep their signatures, and code such as new CustomerService().Save(customer) still receives a ReturnCode as before.

A test should pin the parameter sets rather than the builders. For a customer update I would check that @ID carries the entity's ID, that @UnitAddress is VarChar with size 1000, that @RegisteFund is Money, and that @CreateUserID is absent. For a customer insert, @CreateUserID and @UpdateUserID should both be present with the current user. For contacts, the insert should carry @CustomerID and no @ID, and the update the reverse. Those checks cover both the shared part and the few values that should differ.

@@ -278,7 +278,27 @@
 INSERT INTO ProjectExpand_CustomerInfo(CustomerName,CustomerType,CustomerSimpleName,RegisteFund,CorporationDelegate,ProvinceID,CityID,DistrictID,UnitAddress,Remark,CreateDateTime,CreateUserID,UpdateDateTime,UpdateUserID,GroupCustomerID,IsGroup)
 VALUES(@CustomerName,@CustomerType,@CustomerSimpleName,@RegisteFund,@CorporationDelegate,@ProvinceID,@CityID,@DistrictID,@UnitAddress,@Remark,GETDATE(),@CreateUserID,GETDATE(),@UpdateUserID,@GroupCustomerID,@IsGroup);
 SELECT @@IDENTITY;";
-            var p=new ParameterList();
+            var p = BuildCustomerParameters(entity);
+            // The creator and the last updater both come from SystemUsers.UserID at insert time.
+            p.addParameter("@CreateUserID", SqlDbType.BigInt, 8, SystemUsers.UserID);
+            DataTable dt=new DataTable();
+           var rc=DataSource.Query(sql, p,dt);
+            id = 0;
+            if (rc.Code==100)
+            {
+                // The batch's single result row holds the value from SELECT @@IDENTITY.
+                id=Convert.ToInt32(dt.Rows[0][0]);
+            }
+            return rc;
+        }
+
+        /// <summary>
+        /// Builds the parameters that the customer INSERT and UPDATE have in common: the editable
+        /// columns and the last updater. Each caller adds only what its own statement needs on top.
+        /// </summary>
+        private static ParameterList BuildCustomerParameters(CustomerEntity entity)
+        {
+            var p = new ParameterList();
             p.addParameter("@CustomerName", SqlDbType.VarChar, 200, entity.CustomerName);
             p.addParameter("@CustomerType", SqlDbType.Int, 0, entity.CustomerType);
             p.addParameter("@CustomerSimpleName", SqlDbType.VarChar, 100, entity.CustomerSimpleName);
@@ -289,22 +309,16 @@
             p.addParameter("@DistrictID", SqlDbType.BigInt, 0, entity.DistrictID);
             p.addParameter("@UnitAddress", SqlDbType.VarChar, 1000, entity.UnitAddress);
             p.addParameter("@Remark", SqlDbType.VarChar, 1000, entity.Remark);
-            // The creator and the last updater both come from SystemUsers.UserID at insert time.
-            p.addParameter("@CreateUserID", SqlDbType.BigInt, 8, SystemUsers.UserID);
             p.addParameter("@UpdateUserID", SqlDbType.BigInt, 8, SystemUsers.UserID);
             p.addParameter("@GroupCustomerID", SqlDbType.BigInt, 8, entity.GroupCustomerID);
             p.addParameter("@IsGroup", SqlDbType.Int, 0, entity.IsGroup);
-            DataTable dt=new DataTable();
-           var rc=DataSource.Query(sql, p,dt);
-            id = 0;
-            if (rc.Code==100)
-            {
-                // The batch's single result row holds the value from SELECT @@IDENTITY.
-                id=Convert.ToInt32(dt.Rows[0][0]);
-            }
-            return rc;
-        }
-
+            return p;
+        }
+
+        /// <summary>
+        /// Updates the editable fields and the update stamp. The creation columns are not in the
+        /// SET list, so no creator is passed and the stored one is kept.
+        /// </summary>
         private ReturnCode Update(CustomerEntity entity)
         {
             string sql
@@ -326,22 +340,8 @@
    ,GroupCustomerID     = @GroupCustomerID
    ,IsGroup             = @IsGroup
 WHERE ID=@ID";
-            var p = new ParameterList();
+            var p = BuildCustomerParameters(entity);
             p.addParameter("@ID", SqlDbType.BigInt, 8, entity.ID);
-            p.addParameter("@CustomerName", SqlDbType.VarChar, 200, entity.CustomerName);
-            p.addParameter("@CustomerType", SqlDbType.Int, 0, entity.CustomerType);
-            p.addParameter("@CustomerSimpleName", SqlDbType.VarChar, 100, entity.CustomerSimpleName);
-            p.addParameter("@RegisteFund", SqlDbType.Money, 0, entity.RegisteFund);
-            p.addParameter("@CorporationDelegate", SqlDbType.VarChar, 100, entity.CorporationDelegate);
-            p.addParameter("@ProvinceID", SqlDbType.BigInt, 0, entity.ProvinceID);
-            p.addParameter("@CityID", SqlDbType.BigInt, 0, entity.CityID);
-            p.addParameter("@DistrictID", SqlDbType.BigInt, 0, entity.DistrictID);
-            p.addParameter("@UnitAddress", SqlDbType.VarChar, 1000, entity.UnitAddress);
-            p.addParameter("@Remark", SqlDbType.VarChar, 1000, entity.Remark);
-            p.addParameter("@CreateUserID", SqlDbType.BigInt, 8, SystemUsers.UserID);
-            p.addParameter("@UpdateUserID", SqlDbType.BigInt, 8, SystemUsers.UserID);
-            p.addParameter("@GroupCustomerID", SqlDbType.BigInt, 8, entity.GroupCustomerID);
-            p.addParameter("@IsGroup", SqlDbType.Int, 0, entity.IsGroup);
             return DataSource.Execute(sql, p);
         }
 
@@ -585,18 +585,12 @@
 
 
         /// <summary>
-        /// Inserts a contact under entity.CustomerID with server timestamps. The new ID is not read
-        /// back, so the entity's ID stays 0 after the save.
-        /// </summary>
-        private ReturnCode AddContact(CustomerContactEntity entity)
-        {
-
-            string sql
-                = @"
-INSERT INTO ProjectExpand_CustomerInfo_Contact(CustomerID,ContactName,ContactSex,HeadShip,ContactType,DepartmentName,PhoneNumber,MobilePhoneNumber,Email,Remark,CreateDateTime,CreateUserID,UpdateDateTime,UpdateUserID)
-VALUES(@CustomerID,@ContactName,@ContactSex,@HeadShip,@ContactType,@DepartmentName,@PhoneNumber,@MobilePhoneNumber,@Email,@Remark,GETDATE(),@CreateUserID,GETDATE(),@UpdateUserID)";
-            var p=new ParameterList();
-            p.addParameter("@CustomerID", SqlDbType.BigInt, 8, entity.CustomerID);
+        /// Builds the parameters that the contact INSERT and UPDATE have in common: the editable
+        /// columns and the last updater. Each caller adds only what its own statement needs on top.
+        /// </summary>
+        private static ParameterList BuildContactParameters(CustomerContactEntity entity)
+        {
+            var p = new ParameterList();
             p.addParameter("@ContactName", SqlDbType.VarChar, 100, entity.ContactName);
             p.addParameter("@ContactSex", SqlDbType.Int, 0, entity.ContactSex);
             p.addParameter("@HeadShip", SqlDbType.VarChar, 100, entity.HeadShip);
@@ -606,8 +600,24 @@
             p.addParameter("@MobilePhoneNumber", SqlDbType.VarChar, 100, entity.MobilePhoneNumber);
             p.addParameter("@Email", SqlDbType.VarChar, 100, entity.Email);
             p.addParameter("@Remark", SqlDbType.VarChar, 1000, entity.Remark);
+            p.addParameter("@UpdateUserID", SqlDbType.BigInt, 8, SystemUsers.UserID);
+            return p;
+        }
+
+        /// <summary>
+        /// Inserts a contact under entity.CustomerID with server timestamps. The new ID is not read
+        /// back, so the entity's ID stays 0 after the save.
+        /// </summary>
+        private ReturnCode AddContact(CustomerContactEntity entity)
+        {
+
+            string sql
+                = @"
+INSERT INTO ProjectExpand_CustomerInfo_Contact(CustomerID,ContactName,ContactSex,HeadShip,ContactType,DepartmentName,PhoneNumber,MobilePhoneNumber,Email,Remark,CreateDateTime,CreateUserID,UpdateDateTime,UpdateUserID)
+VALUES(@CustomerID,@ContactName,@ContactSex,@HeadShip,@ContactType,@DepartmentName,@PhoneNumber,@MobilePhoneNumber,@Email,@Remark,GETDATE(),@CreateUserID,GETDATE(),@UpdateUserID)";
+            var p = BuildContactParameters(entity);
+            p.addParameter("@CustomerID", SqlDbType.BigInt, 8, entity.CustomerID);
             p.addParameter("@CreateUserID", SqlDbType.BigInt, 8, SystemUsers.UserID);
-            p.addParameter("@UpdateUserID", SqlDbType.BigInt, 8, SystemUsers.UserID);
             return DataSource.Execute(sql, p);
         }
 
@@ -632,18 +642,8 @@
     UpdateDateTime     = GETDATE(),
     UpdateUserID       = @UpdateUserID
 WHERE ID=@ID";
-            var p=new ParameterList();
+            var p = BuildContactParameters(entity);
             p.addParameter("@ID", SqlDbType.VarChar, 100, entity.ID);
-            p.addParameter("@ContactName", SqlDbType.VarChar, 100, entity.ContactName);
-            p.addParameter("@ContactSex", SqlDbType.Int, 0, entity.ContactSex);
-            p.addParameter("@HeadShip", SqlDbType.VarChar, 100, entity.HeadShip);
-            p.addParameter("@ContactType", SqlDbType.Int, 0, entity.ContactType);
-            p.addParameter("@DepartmentName", SqlDbType.VarChar, 100, entity.DepartmentName);
-            p.addParameter("@PhoneNumber", SqlDbType.VarChar, 100, entity.PhoneNumber);
-            p.addParameter("@MobilePhoneNumber", SqlDbType.VarChar, 100, entity.MobilePhoneNumber);
-            p.addParameter("@Email", SqlDbType.VarChar, 100, entity.Email);
-            p.addParameter("@Remark", SqlDbType.VarChar, 1000, entity.Remark);
-            p.addParameter("@UpdateUserID", SqlDbType.BigInt, 8, SystemUsers.UserID);
             return DataSource.Execute(sql, p);
         }
 
